Callers can write numeric (N) and logical (L) columns to dBase tables, but not text or date columns. This makes it impossible to produce ordinary attribute tables that carry names or dates. On the reading side, logical and date values can only be fetched as raw strings.

I want to be able to declare character (C) and date (D) columns and fill them with a string or a DateTime. Text must never produce bytes that the reader would split or garble. I also want to read logical and date values back as a bool and a DateTime. Existing tables and existing calls must behave exactly as they do now.

The class writes a table in three steps. The caller first declares fields with AddNFieldDesc or AddLFieldDesc. Each declaration adds a descriptor, a placeholder entry in _data, the field width to _recordLength and the descriptor's 32 bytes to _headerLength. Then WriteHeader writes the header, and for each record the caller fills _data through the SetFieldData overloads and calls WriteCurrentRecord. Only two descriptor types can be created: 'N' and 'L'. There is also no setter that accepts a string or a date. A table with a text column, such as a reach name, or a date column cannot be produced at all. That is the gap I want to close.

The declarations are easy to extend because the bookkeeping is identical for every type. AddCFieldDesc(name, length) mirrors AddNFieldDesc. It builds a descriptor with type (byte)'C' and zero decimals, pushes a blank string of the given width into _data and adds the width to _recordLength. AddDFieldDesc(name) does the same with type (byte)'D' and a fixed width of 8, because a dBase date is always eight characters. For example, one N field of width 10, one C field of width 20 and one D field give a record length of 1+10+20+8 = 39 and a header length of 33+32+32+32 = 129. WriteHeader needs no change, because it writes whatever descriptors and lengths have been accumulated.

For filling text, I add SetFieldData(int fieldPos, string value). The difficulty lies in WriteCurrentRecord. It pads each entry with PadRight to the field width, encodes it with Encoding.UTF8 and writes only the first length bytes. A character outside ASCII takes two or more bytes in UTF-8, so any text containing one breaks in two ways. It fills the field faster than its character count suggests, and the cut can land in the middle of a character.

The reader makes this worse. ReadRecord decodes with ASCIIEncoding, which turns every byte above 127 into '?'. Take "Río Grande" in a C field of width 6. Pushed through the current writing path, the UTF-8 bytes are R, two bytes for í, o, space, G, and the cut keeps exactly those six bytes. ReadRecord would then return "R??o G". The reader sees more question marks than there were odd characters, and one letter fewer than the field holds.

I could have switched WriteCurrentRecord to ASCII encoding. But that changes the bytes written for every field and every caller, and the numeric and logical setters never need it. I could also have changed ReadRecord to decode UTF-8. That would change what every existing reader of these tables gets back, and dBase readers generally do not expect UTF-8 anyway. The narrower fix is to make the text setter store only characters that cost exactly one byte.

A private helper, ToAsciiField, replaces every character above 127 with '?'. That is exactly what ReadRecord would decode such a byte to, so the reader's view and the writer's view agree. The setter then cuts the result to the field width. The same example becomes "R?o Gr": every position holds the character the caller meant, or a single '?' in its place.

Cutting in the setter rather than leaving it to WriteCurrentRecord has a further benefit. GetColumn on the writing object now reports the text that actually goes to disk, not a longer string of which only a prefix is written. A null string is treated as empty inside the helper, so the field stays blank. Like the other setters, the new one ignores an index past the last field and throws on a negative one.

Dates get SetFieldData(int fieldPos, DateTime value). It stores the value as value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), so 5 March 2024 becomes "20240305". The invariant culture matters here: "yyyyMMdd" contains no separators, but pinning the culture keeps the digits and the calendar independent of the machine's settings. A year below 1000 is still padded to four digits by "yyyy", so the field is always eight characters. This needs using System.Globalization at the top of the file.

Adding string and DateTime overloads does not disturb existing calls. There is no implicit conversion from int, double or bool to either type, so calls such as SetFieldData(0, 100 + i) and SetFieldData(3, 12.5) still bind to the int and double overloads they use today. SetFieldData(i, null) now compiles and binds to the string overload, which is harmless. Nothing in the file records a field's type, and the descriptor methods used here do not expose one. The setters therefore do not check that a string goes to a C field. That matches the existing overloads, which also format whatever field they are given.

For reading I add GetBool and GetDate next to GetInt, using the same lookup through GetString. GetBool accepts T, t, Y and y as true and F, f, N and n as false, the usual dBase logical letters. Anything else throws a FormatException naming the field and the text. That includes the '?' placeholder that AddLFieldDesc writes when no value was set, a blank field, and an unknown name. This behaves like GetInt, which throws from int.Parse on the "" that GetString returns for an unknown name.

GetDate parses exactly with "yyyyMMdd" and the invariant culture, and a blank date throws the same way. GetDouble stays private as it is. Making it public would be a separate decision.

One limitation remains, and I leave it alone. ReadRecord calls Trim on every field, so leading spaces in a C value are lost when the table is read back. Changing that would need per-field type knowledge in the reader, and it would change what existing callers receive for every field. For the network files this program reads, which probably carry numeric ids, nothing would be gained. The comment in WriteCurrentRecord needs updating. It still pads by characters and cuts by bytes, but text that comes through the new setter is plain ASCII and is never split. A non-ASCII character that reaches _data some other way could still be cut, and the comment should say exactly that.

A test should write a table with one N, one C and one D field and read it back through ReadRecord and GetString. The C value "Río Grande" at width 6 should come back as "R?o Gr", and the date 2024-03-05 should be stored as "20240305" and parse back through GetDate. The test should check the header and record lengths, 129 and 25. GetBool should return true and false for T and F and throw for the untouched '?' placeholder. The existing round trip of three N fields should still produce identical bytes apart from the header date.

@@ -3,11 +3,13 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace SMURFGui
 {
   /// <summary>
-  /// Reads or writes a dBase III table. _data holds the field text of one record. _recordLength
+  /// Reads or writes a dBase III table with numeric (N), logical (L), character (C) and date (D)
+  /// fields. _data holds the field text of one record. _recordLength
   /// counts the leading flag byte, and _headerLength counts the 32-byte fixed header plus the
   /// terminator byte.
   /// </summary>
@@ -134,6 +136,32 @@
       _headerLength += desc.GetLength();
     }
 
+    public void AddCFieldDesc(string name, byte length)
+    {
+      // Text field of the given width. Like an N field it starts out blank; the text is
+      // left-aligned and padded on the right when the record is written.
+      DbfFieldDescriptor desc = new DbfFieldDescriptor(name, (byte)'C', length, 0);
+      _desc.Add(desc);
+
+      _data.Add(new string(' ', length));
+
+      _recordLength += length;
+      _headerLength += desc.GetLength();
+    }
+
+    public void AddDFieldDesc(string name)
+    {
+      // Date field, always eight characters wide (year, month, day).
+      DbfFieldDescriptor desc = new DbfFieldDescriptor(name, (byte)'D', 8, 0);
+      _desc.Add(desc);
+
+      // Blank until SetFieldData stores a date.
+      _data.Add(new string(' ', 8));
+
+      _recordLength += 8;
+      _headerLength += desc.GetLength();
+    }
+
     public void SetFieldData(int fieldPos, bool value)
     {
       // An index past the last field is silently ignored; a negative one throws.
@@ -200,6 +228,37 @@
       _data[fieldPos] = sb.ToString();
 
       return;
+    }
+
+    public void SetFieldData(int fieldPos, string value)
+    {
+      // Text is left-aligned; WriteCurrentRecord pads it to the field width. Characters outside
+      // ASCII become '?', the same thing ReadRecord decodes such a byte to, so every character
+      // takes exactly one byte. Longer text is cut here at the width: "Río Grande" in a field
+      // of width 6 is stored as "R?o Gr". A null value leaves the field blank.
+      if (fieldPos >= _desc.Count)
+      {
+        return;
+      }
+
+      int length = _desc[fieldPos].GetFieldLength();
+      String s = ToAsciiField(value);
+      if (s.Length > length)
+      {
+        s = s.Substring(0, length);
+      }
+      _data[fieldPos] = s;
+    }
+
+    public void SetFieldData(int fieldPos, DateTime value)
+    {
+      // D fields hold eight digits, year first: 5 March 2024 is "20240305".
+      if (fieldPos >= _desc.Count)
+      {
+        return;
+      }
+
+      _data[fieldPos] = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     public bool ReadHeader()
@@ -321,7 +380,9 @@
       _writer.Write(RECORD_ACTIVE_TOKEN);
 
       // Each field is padded to its declared width and only that many bytes are written. Longer
-      // text, or a non-ASCII char taking several UTF-8 bytes, is cut at the width.
+      // text is cut at the width. Text from SetFieldData(int, string) is plain ASCII, one byte per
+      // char, so it is never split; a non-ASCII char that reaches _data some other way and takes
+      // several UTF-8 bytes can still be cut at the width.
       for (int i = 0; i < _data.Count; i++)
       {
         int length = _desc[i].GetFieldLength();
@@ -355,6 +416,23 @@
       }
 
       return true;
+    }
+
+    // Replaces every character outside 7-bit ASCII with '?' so that each character is written
+    // as exactly one byte. A null string gives an empty one.
+    private static string ToAsciiField(string value)
+    {
+      if (value == null)
+      {
+        return "";
+      }
+
+      StringBuilder sb = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        sb.Append(c > 127 ? '?' : c);
+      }
+      return sb.ToString();
     }
     #endregion
 
@@ -412,6 +490,28 @@
     {
       return Double.Parse(GetString(field));
     }
+
+    public bool GetBool(string field)
+    {
+      // L fields: T, t, Y or y read as true and F, f, N or n as false. The '?' placeholder, a
+      // blank field or an unknown name holds no value and throws, like GetInt on "".
+      String s = GetString(field);
+      if (s == "T" || s == "t" || s == "Y" || s == "y")
+      {
+        return true;
+      }
+      if (s == "F" || s == "f" || s == "N" || s == "n")
+      {
+        return false;
+      }
+      throw new FormatException("Field " + field + " does not hold a logical value: '" + s + "'");
+    }
+
+    public DateTime GetDate(string field)
+    {
+      // D fields: eight digits, year first. A blank date or an unknown name throws.
+      return DateTime.ParseExact(GetString(field), "yyyyMMdd", CultureInfo.InvariantCulture);
+    }
     #endregion
   }
 }
